Inline editing on the entitlement adjustment page loses track of its record. The row being edited is remembered only by position, so when the grid reloads with different rows, another employee's record can open for editing. A record whose year, employee or claim code is missing from the drop-downs cannot be edited with its own values in place. A newly added record, which has no amount yet, must be found and opened by hand.

The editor should stay on the same record or close, always show the stored values, and open on a record just added.

The grid knows which row is being edited only through `gvEntitlement.EditIndex`, which is a position. `BindData` reads a fresh table for the current year, employee and claim code, assigns it and binds, and nothing there relates the position to the rows that have just arrived. The index carries over unchanged even if the record it once pointed at has moved or gone.

A concrete case shows the harm. Suppose the bound rows have ids 11, 12, 13 and 14, and the user is editing id 13, so `EditIndex` is 2. The user then changes a filter and the reload returns ids 21, 13 and 30. Under the present lines the index is still 2, so id 30 opens in the edit template. An amount meant for one employee can then be typed against another, and nothing on the page says the record has changed.

`gvEntitlement_RowEditing` has a milder form of the same problem. It takes `e.NewEditIndex`, which refers to the rows the user was looking at, and then rebinds from a new read. If someone else has inserted or deleted a record in the meantime, the clicked position can belong to a different record by the time the edit template is rendered.

The simplest remedy is to set the index to -1 on every filter change. That stops the wrong record from opening, but it also closes the editor when the record still matches the new filters, and it does nothing for the stale click. I prefer to make `BindData` resolve the position from the record's identity, because every reload that goes through it then gets the same treatment.

The identity is already at hand. The grid's `DataKeys` collection survives the postback and still describes the rows as last bound, so `BindData` can take the id at the current `EditIndex` before it binds again. I don't need a separate ViewState entry for the edited id, which would have to be kept in step with the index wherever the index is cleared. Code that sets the index to -1 and calls `BindData` keeps its meaning: no id is read, and no row opens.

With the id in hand, `FindRowById` walks the default view of the new table, compares the column named by the first entry of `DataKeyNames`, and returns the matching position or -1. In the example above, id 13 is found at position 1 and stays open. If the reload had returned 21, 30 and 31, the result would be -1 and the grid would leave edit mode. I walk the default view because that is what the grid binds, so the positions agree. This rests on the grid not being paged, which is probably so but should be checked in the markup.

The grid accepts a null data source today and just renders empty. A search through a null table would turn that into an exception, so both finders return -1 when the table is null. I also keep a bounds check on the index against `DataKeys.Count`, since an index with no key behind it identifies no record.

When the user clicks edit on a record that has since been deleted, the reload now ends with no row in edit mode. A click that seems to do nothing is confusing, so `gvEntitlement_RowEditing` looks at the index after the reload and prompts "Record not found." A filter change that drops the edited record needs no prompt, because the user has asked for different rows.

The second half of the problem is what the editor shows once it is on the right record. The binding code assigns `YEAR`, `EMPCODE` and `MEDICAL_CODE` straight to `SelectedValue` on the three drop-downs, and the comment there admits that each value has to be among the items. When it is not, the assignment either raises `ArgumentOutOfRangeException` or leaves the list displaying its first entry, depending on the state of the control. Neither gives the user an editor that reflects the record, and in the second case saving would probably write the wrong code.

Take a record with `YEAR` 2021 and a list that offers a blank, 2023 and 2024. Today 2021 cannot be selected. With `SelectStoredValue` the list gains a 2021 entry, which is then selected, so an amount can be corrected while the year stays as it was. The same holds for an employee code the list does not offer. The additional entry shows the bare code, since the list has no name to give for it. A value that is already offered is simply selected as before, with no duplicate. I add the entry to that one row's list only, not to the shared lookup tables, because otherwise old values would start appearing as choices for every other record.

Adding a record is the third place where the user has to hunt for a row. `btnAddRow_Click` inserts with no amount, clears the edit index and reloads, so the next step is always to find the new row and click edit. The insert gives back only a success flag, so there is no id to look for. The new record does carry exactly the values selected in the filters, so `FindRowBySelection` matches all three columns against those selections. The error branch already recognises a unique-constraint message, which suggests the combination identifies a record, though I should confirm which columns the constraint covers.

A blank employee or claim code is a legitimate thing to add, and the match has to respect that. With the year at 2024 and both other filters blank, the grid may list many 2024 records, and only the one whose two codes are also blank should open. Exact comparison of trimmed text does this, and a null column reads as an empty string. If no row matches for some reason, the grid stays in display mode, as it does today after an add, and "Record Added Successfully." still appears.

To let both paths share the work, I separate reading the table from binding it: `LoadEntitlement` opens the connection, reads and closes, and `BindGrid` sets the index and binds. `BindData` stays public with the same signature. The upload side of the program redirects back to this page with a query string, and that arrival involves none of this, since no row is being edited on a first load. The connection now closes before the grid binds rather than after, which is harmless provided that whatever the binding needs from the database opens its own connection; the lookups probably do.

Tests should pin the record, not the index. They should edit id 13, reload into an order where it sits elsewhere, and expect id 13 open, then reload without it and expect no row in edit mode. They should open a record with an unlisted year and an unlisted employee, save only the amount, and check that the codes are unchanged. Adding once with all filters chosen and once with only the year should open the new record both times, and a failed insert should still prompt and leave the grid as it was.

@@ -5,7 +5,8 @@
  * DtClaimCode lookup tables are built once and cached in ViewState. Both the filter drop-downs and
  * the grid's row binding reuse them, the grid using them to turn codes into names. Each add,
  * update, delete and copy calls YtdEntitlementAdapter on the shared DbConn that OpenDB opens, then
- * BindData reloads the grid from the current filter selections.
+ * the grid is reloaded from the current filter selections. The row in edit mode is followed by its
+ * record id rather than its position, and a newly added record opens in edit mode.
  */
 using System;
 using System.Data;
@@ -174,21 +175,90 @@
         #region BindData
 
         /// <summary>
-        /// Reloads the grid with the adjustment records that match the selected year, employee and
-        /// claim code. The adapter receives the filter values exactly as selected, including
-        /// blanks.
+        /// Reloads the grid with the adjustment records that match the current filters. A record
+        /// that is open for editing stays open at whatever position it now has. The grid leaves
+        /// edit mode when that record is no longer among the rows.
         /// </summary>
         public void BindData()
+        {
+            // DataKeys still holds the ids of the rows as last bound, so the id of the edited
+            // record has to be read before the grid is bound again.
+            string editId = "";
+            int editIndex = gvEntitlement.EditIndex;
+            if (editIndex > -1 && editIndex < gvEntitlement.DataKeys.Count)
+            {
+                editId = gvEntitlement.DataKeys[editIndex].Values[0].ToString().Trim();
+            }
+
+            DataTable dt = LoadEntitlement();
+            BindGrid(dt, FindRowById(dt, editId));
+        }
+
+        /// <summary>
+        /// Reads the adjustment records that match the selected year, employee and claim code. The
+        /// adapter receives the filter values exactly as selected, including blanks.
+        /// </summary>
+        private DataTable LoadEntitlement()
         {
             OpenDB();
 
             YtdEntitlementAdapter adt = new YtdEntitlementAdapter();
             DataTable dt = adt.GetAdjustedEntitlement(ref DbConn, ddlYear.SelectedValue.ToInt(), ddlEmployee.SelectedValue, ddlClaimCode.SelectedValue);
 
+            CloseDB();
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows the records in the grid with the row at editIndex in edit mode, or with every row
+        /// in display mode when editIndex is -1.
+        /// </summary>
+        private void BindGrid(DataTable dt, int editIndex)
+        {
+            // EditIndex has to be set first, because the binding picks each row's template by it.
+            gvEntitlement.EditIndex = editIndex;
             gvEntitlement.DataSource = dt;
             gvEntitlement.DataBind();
-
-            CloseDB();
+        }
+
+        /// <summary>
+        /// Returns the position of the record with the given id, or -1 if the id is blank or the
+        /// record is not in the table.
+        /// </summary>
+        private int FindRowById(DataTable dt, string id)
+        {
+            if (dt == null || string.IsNullOrEmpty(id)) return -1;
+
+            // The first data key is the record id, so its column name comes from the grid.
+            string idColumn = gvEntitlement.DataKeyNames[0];
+            DataView dv = dt.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][idColumn].ToString().Trim() == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the record whose year, employee and claim code all equal the
+        /// filter selections, or -1 if there is none. A blank selection matches only a blank code.
+        /// </summary>
+        private int FindRowBySelection(DataTable dt)
+        {
+            if (dt == null) return -1;
+
+            string year = ddlYear.SelectedValue.Trim();
+            string empNo = ddlEmployee.SelectedValue.Trim();
+            string claimCode = ddlClaimCode.SelectedValue.Trim();
+
+            DataView dv = dt.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["YEAR"].ToString().Trim() == year &&
+                    dv[i]["EMPCODE"].ToString().Trim() == empNo &&
+                    dv[i]["MEDICAL_CODE"].ToString().Trim() == claimCode) return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -251,17 +321,17 @@
                     // Year
                     DropDownList ddlYear = (DropDownList) e.Row.FindControl("ddlYear");
                     // These drop-downs exist only in the edit template. The row's stored year,
-                    // employee and claim code preselect them, so each value has to be among the
-                    // list's items.
-                    if (ddlYear != null) ddlYear.SelectedValue = drview["YEAR"].ToString().Trim();
+                    // employee and claim code preselect them, and a stored value that the list
+                    // does not offer is added to this row's list.
+                    if (ddlYear != null) SelectStoredValue(ddlYear, drview["YEAR"].ToString().Trim());
 
                     // Employee Name
                     DropDownList ddlEmpNo = (DropDownList) e.Row.FindControl("ddlEmpNo");
-                    if (ddlEmpNo != null) ddlEmpNo.SelectedValue = drview["EMPCODE"].ToString().Trim();
+                    if (ddlEmpNo != null) SelectStoredValue(ddlEmpNo, drview["EMPCODE"].ToString().Trim());
 
                     // Claim Code
                     DropDownList ddlClaimCode = (DropDownList) e.Row.FindControl("ddlClaimCode");
-                    if (ddlClaimCode != null) ddlClaimCode.SelectedValue = drview["MEDICAL_CODE"].ToString().Trim();
+                    if (ddlClaimCode != null) SelectStoredValue(ddlClaimCode, drview["MEDICAL_CODE"].ToString().Trim());
                 }
             }
         }
@@ -269,10 +339,13 @@
 
         protected void gvEntitlement_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex and rebinding makes the grid render the chosen row with its edit
-            // template.
+            // NewEditIndex refers to the rows the user was looking at. BindData turns it into the
+            // record's position in the reloaded rows and renders that row with its edit template.
             gvEntitlement.EditIndex = e.NewEditIndex;
             BindData();
+
+            // The record can have been deleted since the grid was last shown.
+            if (gvEntitlement.EditIndex < 0) MsgBox.MsgPrompt(Page, "Record not found.");
         }
 
 
@@ -365,7 +438,7 @@
         /// <summary>
         /// Adds a record for the selected year, employee and claim code. Only the year is required.
         /// The employee and claim code may still be blank, and no id or entitlement amount is set
-        /// on the new item.
+        /// on the new item, so the added record opens in edit mode for the amount to be entered.
         /// </summary>
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
@@ -392,8 +465,10 @@
             }
             else
             {
-                gvEntitlement.EditIndex = -1;
-                BindData();
+                // The filters still hold the values just inserted, so they identify the new
+                // record among the reloaded rows.
+                DataTable dt = LoadEntitlement();
+                BindGrid(dt, FindRowBySelection(dt));
 
                 MsgBox.MsgPrompt(Page, "Record Added Successfully.");
             }
@@ -496,6 +571,19 @@
             ddlClaimCode.DataBind();
         }
 
+        /// <summary>
+        /// Selects a record's stored value in an edit template list. A value the list does not
+        /// offer is added first, shown as the bare code, so that saving the row keeps it.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                ddl.Items.Add(new ListItem(value, value));
+            }
+            ddl.SelectedValue = value;
+        }
+
         #endregion
     }
 }
